The MIS insights tests check the padded revenue slots mostly by number. A week's, hour's or day's figures could land in the wrong slot, or the hours come back out of order, and the tests would still pass. Deal lists, procedure reads and growth of capital are tried with a single row, so a service that returned only the first would pass too. Pin where each returned row sits in the padded answer, including the first and last slots and months of other lengths, and check that several rows come back complete and in order. Keep every present check.

The padding is the part of these reads most likely to go wrong quietly, because the caller draws the slots in the order they arrive. A row for week 2 that arrives in the third place still looks like a perfectly good chart. So the tests should say which place a row occupies, and at present they mostly say how many places there are.

The week case shows it well. The stubbed row is week 2 with an RFQCount of 4, and the test asks for five RFQCount elements and for the pattern zero, then 4, then zero. An answer of 0,4,0,0,0 satisfies that, but so do 0,0,4,0,0 and 0,0,0,4,0. The pattern only rules out the 4 being first or last. Comparing the whole sequence accepts the first answer and rejects the other two, and it covers both the count of five and the pattern.

The hour case has the same gap in a larger form. For the span ALL the test counts 24 HourPart elements and nothing else, although the comment above it promises hour order. Twenty-four hours in reverse would pass, and so would 24 copies of the same hour. For 8am - 8pm there is a pattern, but it names only hours 8 and 9 and three labels from 11AM onward, so hours in the middle could be swapped or repeated.

The day case is looser still. It counts 28 elements and looks for the labels of the first and last of February, and never asks where the stubbed row for the 10th ended up, or whether its count of 4 survived at all. An answer of 28 zero days passes today. With the sequence compared, that answer fails, because the tenth value has to be 4.

What I need is a way to read one member's texts out of the answer in document order. I keep the regular expression that Count already uses and capture the text after the tag, so Count becomes the length of that list and both agree on what an element is. It still matches by the end of the name and still skips elements that carry attributes or are self-closed, exactly as the counting does now.

Parsing the answer as XML and matching exact names is the obvious alternative. I decide against it because the present checks match on the end of the element name, and moving to exact names assumes something about the contracts that nothing here needs. It also brings nil elements into the lists. The looser reading is enough to pin order and completeness, and it leaves the existing counts meaning what they mean.

Expected sequences of 24 or 31 values are unreadable when typed out, so a small builder gives zeros everywhere except at the places named. Places are counted from 0, which means the 10th of a month is place 9 and the 9AM hour is place 1 of the day span and place 9 of the full day. For weeks the sequences are short enough to write as text in the case itself.

The edges deserve their own cases, since a span or loop that is one short or one long shows itself there. For weeks I use rows for 5 and 1, handed over in that order, and expect 4,0,0,0,6. A month where all five weeks are present must come back as 1,2,3,4,5 with nothing added. For hours I use the 8AM and 7PM rows, again last first, and expect them at places 0 and 11 of twelve.

Passing those rows out of order assumes that the service puts slots in their natural order, whatever order the procedure uses. The present week pattern already needs a padded slot before the returned one, and the hour comment speaks of hour order, so that is probably how it works. It still has to be checked against the service when the cases first run.

For days, February 2025 is the only month tried, and 28 is also what a fixed February length would give. A row dated 2024-02-10 must yield 29 days and end at 29-Feb-2024; April 2025 gives 30 and December 2024 gives 31, which also takes in the last month of the year. I compare only the labels of the first and last day, both padded, because the returned row's own label may well keep the form the procedure gave it.

The unknown Index check is meant to show that rows are left as they are, yet it only counts one. Two rows, the 20th with 7 and the 10th with 4, make the claim testable: the answer for YEAR must list 20 then 10, and 7 then 4, while the DOM answer from the same rows must place 4 at the tenth day and 7 at the twentieth. The same stub then shows both behaviours side by side.

The deal and procedure reads each stub one row and look for its value. A service that stops after the first row, or repeats it, cannot be told apart from a correct one. With D42 and D7 stubbed, the list of that member has to be exactly those two in that order, and likewise R42 and R7 for the plain reads. This applies to every operation in both theories, which is worth having because each probably maps its rows in its own code.

Growth of capital is described as one row a period, so it gets a second period: March 2025, with a cumulative investment of 1200, a cumulative profit of 40 and a current value of 1240. The checks ask for Feb '25 before Mar '25, 1115 before 1240, and 1100 before 1200. I use ordered patterns there and not an exact list, since the customer's first date is in January and the service might give that month a row as well.

The hour and day stubs both turn the TimeOfTheDay column from a number into text with the same replacement, and the added cases need it too, so it gets one name. The only import needed is System.Linq. Nothing outside the tests changes, and wherever an old check disappears, the comparison in its place implies it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -25,7 +26,25 @@
             return ((int)status, answer);
         }
 
-        private static int Count(string body, string member) => Regex.Matches(body, "<[^/>]*" + member + ">").Count;
+        // The slots with a text label (an hour span, a date) where the weeks have a number.
+        private static readonly string LabelledSlots = Slots.Replace("TimeOfTheDay:int", "TimeOfTheDay");
+
+        private static int Count(string body, string member) => Values(body, member).Length;
+
+        // The texts of the elements whose name ends in member, in the order of the answer; empty and nil ones are skipped.
+        private static string[] Values(string body, string member) =>
+            Regex.Matches(body, "<[^/>]*" + member + ">([^<]*)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        // The RFQCounts a padded answer should have: zero in every slot but the given ones, places counted from 0.
+        private static string[] Padded(int slots, params (int Place, int RFQCount)[] filled)
+        {
+            var counts = Enumerable.Repeat("0", slots).ToArray();
+            foreach (var (place, count) in filled)
+            {
+                counts[place] = count.ToString();
+            }
+            return counts;
+        }
 
         // Each revenue insight reads its procedure's slots; WOM pads the weeks 1 to 5 the procedure left out.
         [Theory]
@@ -43,38 +62,88 @@
             var (status, body) = Call(operation, filter + "<Index>WOM</Index>");
 
             Assert.True(status == 200, body);
-            Assert.Equal(5, Count(body, "RFQCount"));
-            Assert.Matches("RFQCount>0<.*RFQCount>4<.*RFQCount>0<", body);
+            Assert.Equal(Padded(5, (1, 4)), Values(body, "RFQCount"));
             Assert.Contains(sql, _b.SqlOutput);
         }
 
+        // The weeks the procedure returned keep their counts, each in its own place, the first and the last week too;
+        // a month with all five weeks gets nothing added.
+        [Theory]
+        [InlineData("4,0,0,0,6", "5,5,6,1,100,50,3,12", "1,1,4,1,100,50,3,12")]
+        [InlineData("0,3,0,7,0", "2,2,3,1,100,50,3,12", "4,4,7,1,100,50,3,12")]
+        [InlineData("1,2,3,4,5", "1,1,1,1,100,50,3,12", "2,2,2,1,100,50,3,12", "3,3,3,1,100,50,3,12", "4,4,4,1,100,50,3,12", "5,5,5,1,100,50,3,12")]
+        public void RevenueInsights_WOM_KeepsEachWeekInItsPlace(string counts, params string[] rows)
+        {
+            _b.Rows("USP_Revenue_Insights_For_FXD_Order_Details_With_Filters", Slots, rows);
+
+            var (status, body) = Call("revenueInsightsForFXD", "<Index>WOM</Index>");
+
+            Assert.True(status == 200, body);
+            Assert.Equal(counts, string.Join(",", Values(body, "RFQCount")));
+        }
+
         // TOD pads the hours of the span asked (8AM - 8PM: twelve, labelled across noon), any other span all 24, in hour order.
         [Fact]
         public void RevenueInsights_TOD_PadsTheSpansHours()
         {
-            _b.Rows("USP_Revenue_Insights_For_FXD_Order_Details_With_Filters", Slots.Replace("TimeOfTheDay:int", "TimeOfTheDay"), "9AM - 10AM,9,4,1,100,50,3,12");
+            _b.Rows("USP_Revenue_Insights_For_FXD_Order_Details_With_Filters", LabelledSlots, "9AM - 10AM,9,4,1,100,50,3,12");
 
             var (_, day) = Call("revenueInsightsForFXD", "<timeSpan>8am - 8pm</timeSpan><Index>TOD</Index>");
             var (_, all) = Call("revenueInsightsForFXD", "<timeSpan>ALL</timeSpan><Index>TOD</Index>");
 
-            Assert.Equal(12, Count(day, "HourPart"));
+            Assert.Equal(Enumerable.Range(8, 12).Select(h => h.ToString()), Values(day, "HourPart"));
+            Assert.Equal(Padded(12, (1, 4)), Values(day, "RFQCount"));
             Assert.Matches("HourPart>8<.*HourPart>9<.*RFQCount>4<.*11AM - 12PM.*12PM - 1PM.*7PM - 8PM", day);
-            Assert.Equal(24, Count(all, "HourPart"));
+            Assert.Equal(Enumerable.Range(0, 24).Select(h => h.ToString()), Values(all, "HourPart"));
+            Assert.Equal(Padded(24, (9, 4)), Values(all, "RFQCount"));
+        }
+
+        // Rows at both ends of the span belong to it: the first hour opens the answer, the last one closes it.
+        [Fact]
+        public void RevenueInsights_TOD_KeepsTheSpansFirstAndLastHour()
+        {
+            _b.Rows("USP_Revenue_Insights_For_FXD_Order_Details_With_Filters", LabelledSlots,
+                "7PM - 8PM,19,6,1,100,50,3,12", "8AM - 9AM,8,4,1,100,50,3,12");
+
+            var (status, body) = Call("revenueInsightsForFXD", "<timeSpan>8am - 8pm</timeSpan><Index>TOD</Index>");
+
+            Assert.True(status == 200, body);
+            Assert.Equal(Padded(12, (0, 4), (11, 6)), Values(body, "RFQCount"));
+            Assert.Matches("8AM - 9AM.*7PM - 8PM", body);
         }
 
         // DOM pads every day of the first row's month (28 in February 2025); an Index it doesn't know leaves the rows as they are.
         [Fact]
         public void RevenueInsights_DOM_PadsTheMonthsDays_OtherIndexLeavesTheRows()
         {
-            _b.Rows("USP_Revenue_Insights_For_DCI_Order_Details_With_Filters", Slots.Replace("TimeOfTheDay:int", "TimeOfTheDay"), "2025-02-10,10,4,1,100,50,3,12");
+            _b.Rows("USP_Revenue_Insights_For_DCI_Order_Details_With_Filters", LabelledSlots,
+                "2025-02-20,20,7,1,100,50,3,12", "2025-02-10,10,4,1,100,50,3,12");
 
             var (_, month) = Call("revenueInsightsForDCI", "<Index>DOM</Index>");
             var (_, other) = Call("revenueInsightsForDCI", "<Index>YEAR</Index>");
 
             Assert.Equal(28, Count(month, "HourPart"));
+            Assert.Equal(Padded(28, (9, 4), (19, 7)), Values(month, "RFQCount"));
             Assert.Contains("01-Feb-2025", month);
             Assert.Contains("28-Feb-2025", month);
-            Assert.Equal(1, Count(other, "HourPart"));
+            Assert.Equal(new[] { "20", "10" }, Values(other, "HourPart"));
+            Assert.Equal(new[] { "7", "4" }, Values(other, "RFQCount"));
+        }
+
+        // The month padded is the row's own, at its own length: a leap February, 30 days, 31 days.
+        [Theory]
+        [InlineData("2024-02-10", 29, "01-Feb-2024", "29-Feb-2024")]
+        [InlineData("2025-04-10", 30, "01-Apr-2025", "30-Apr-2025")]
+        [InlineData("2024-12-10", 31, "01-Dec-2024", "31-Dec-2024")]
+        public void RevenueInsights_DOM_PadsToTheLengthOfTheRowsMonth(string date, int days, string first, string last)
+        {
+            _b.Rows("USP_Revenue_Insights_For_DCI_Order_Details_With_Filters", LabelledSlots, date + ",10,4,1,100,50,3,12");
+
+            var (status, body) = Call("revenueInsightsForDCI", "<Index>DOM</Index>");
+
+            Assert.True(status == 200, body);
+            Assert.Equal(Padded(days, (9, 4)), Values(body, "RFQCount"));
+            Assert.Matches(first + ".*" + last, body);
         }
 
         // The deals behind a slot: each product's procedure, its rows as that product's records.
@@ -88,12 +157,12 @@
         [InlineData("getDealDetailsForBonds", "<ccy>USD</ccy>", "USP_Get_Revenue_Insights_Deals_Data_Bonds", "RFQIDBondsRFQ")]
         public void DealDetails_ReadTheProductsDeals(string operation, string filter, string sql, string member)
         {
-            _b.Rows(sql.Split(' ')[0], member, "D42");
+            _b.Rows(sql.Split(' ')[0], member, "D42", "D7");
 
             var (status, body) = Call(operation, filter + "<timeline>WOM</timeline>");
 
             Assert.True(status == 200, body);
-            Assert.Contains(member + ">D42<", body);
+            Assert.Equal(new[] { "D42", "D7" }, Values(body, member));
             Assert.Contains(sql, _b.SqlOutput);
         }
 
@@ -126,12 +195,12 @@
         [InlineData("GetIssuerOverallData", "<Issuer>LP1</Issuer>", "usp_Get_FXD_LP_Overall_Data @Issuer=LP1", "Issuer")]
         public void ProcedureReads_HandOnTheRows(string operation, string args, string sql, string member)
         {
-            _b.Rows(sql.Split(' ')[0], member, "R42");
+            _b.Rows(sql.Split(' ')[0], member, "R42", "R7");
 
             var (status, body) = Call(operation, args);
 
             Assert.True(status == 200, body);
-            Assert.Contains(member + ">R42<", body);
+            Assert.Equal(new[] { "R42", "R7" }, Values(body, member));
             Assert.Contains(sql, _b.SqlOutput);
         }
 
@@ -193,15 +262,16 @@
         {
             _b.Rows("PelroRio_TWRR_ByFacility", "Customer_ID,Date", "7,2025-01-01");
             _b.Rows("usp_Get_customer_pnl_by_frequency", "FromDate,ToDate,Invested:decimal,InvestedCumulative:decimal,PnL:decimal,PnlCumulative:decimal,MTM_Current:decimal,DaysCount:int,Facility_Code,Asset_Code",
-                "2025-02-01,2025-02-28,100,1100,5,15,1115,28,F1,A1");
+                "2025-02-01,2025-02-28,100,1100,5,15,1115,28,F1,A1",
+                "2025-03-01,2025-03-31,100,1200,25,40,1240,31,F1,A1");
 
             var (status, body) = Call("Get_PnLGrowthOfCapital", "<customerID>7</customerID><facilityCode>ALL</facilityCode><assetCode></assetCode><frequency>Monthly</frequency><count>3</count>");
             var (_, none) = Call("Get_PnLGrowthOfCapital", "<customerID>9</customerID><facilityCode>ALL</facilityCode><assetCode></assetCode><frequency>Monthly</frequency><count>3</count>");
 
             Assert.True(status == 200, body);
-            Assert.Contains("Date>Feb '25<", body);
-            Assert.Contains("AUM>1115<", body);
-            Assert.Contains("Total_Invested>1100<", body);
+            Assert.Matches("Date>Feb '25<.*Date>Mar '25<", body);
+            Assert.Matches("AUM>1115<.*AUM>1240<", body);
+            Assert.Matches("Total_Invested>1100<.*Total_Invested>1200<", body);
             string sql = _b.SqlOutput;
             Assert.Contains("usp_Get_customer_pnl_by_frequency @CustomerID=7 @FacilityCode=ALL @AssetCode= @frequency=Monthly @count=3", sql);
             Assert.Contains("USP_Get_NewCallingConvention_TWRRMWR_Customer @customerid=7", sql);
